When the pending-order list lookup or the lookup for today's unqueued orders fails, both log the same generic sentence. The log should show which lookup failed, with what SQL, and for the list, which DDGN and how far it got. What callers receive must not change.

Both catch blocks log "超时订单订单查找异常！" plus the exception, and the comment in the second one already admits that the log alone does not show which method failed. The list lookup loses more than its identity. Background code calls it with DDGN 0, 1 and the Receive value, and none of that reaches the log. It can also return a partial list when a row fails part way through mapping, yet nothing records how many rows were mapped before that.

The facts are still in scope in the list's catch block: `ddgn`, `lTicketInfo`, `ticketInfo` and `strSql`. Writing them into the existing `LogHelper.Error` call is enough, so I don't need progress logging inside the loop, which would write on healthy runs too. I also leave the E2001 message alone, because callers receive it and may display or compare it. Giving each of these two log entries its own opening text separates them from each other and from any lookup that keeps the old sentence.

Take `ddgn` 1 with the third row failing to map after order A1002. Today the log has only the generic sentence and the exception. With the new lines it reads "超时订单列表查找异常！DDGN=1，已映射行数=2，最后订单=A1002，SQL=" followed by the statement. If the query itself throws for `ddgn` 0, the list is still null and the entry says "尚未开始映射" instead of a count. For the unqueued-order lookup, the entry becomes "当天未入重发表订单查找异常！SQL=" and the statement.

The catch block must not throw, so both null cases matter: the list before any rows arrive, and `ticketInfo` when the very first row fails, which gives a count of 0 and "无" as the last order. A test should pin those two cases, the mid-list failure, and that `msgInfo` and the returned partial list are unaffected. Any log filter that matches the old sentence for these two lookups has to be adjusted. The comment about indistinguishable logs becomes false, so it changes as well.

@@ -299,7 +299,15 @@
                 // If the exception happens part way through a mapping loop, lTicketInfo already
                 // holds the rows added so far. That partial list is returned with msgInfo set, so
                 // a non-null msgInfo means the list may be incomplete.
-                LogHelper.Error("超时订单订单查找异常！", exception);
+                // The log records how far the lookup got: a null list means mapping had not begun,
+                // otherwise the count is the zero-based index of the row that failed.
+                string progress = "尚未开始映射";
+                if (lTicketInfo != null) {
+                    progress = "已映射行数=" + lTicketInfo.Count
+                        + "，最后订单=" + (ticketInfo == null ? "无" : ticketInfo.OrderNo);
+                }
+                LogHelper.Error("超时订单列表查找异常！DDGN=" + ddgn + "，" + progress
+                    + "，SQL=" + strSql.ToString(), exception);
                 msgInfo = ErrorMsg.E2001("超时订单订单查找异常", "超时订单订单查找异常!", "");
                 return lTicketInfo;
             }
@@ -393,9 +401,10 @@
             }
             catch (Exception exception)
             {
-                // Logs and reports with the same text as the resend lookups, so the log alone does
-                // not show which method failed.
-                LogHelper.Error("超时订单订单查找异常！", exception);
+                // The message for the caller has the same text as the resend lookups, but the log
+                // entry has its own text, so the log alone shows that this method failed. The SQL
+                // is included because its date condition depends on the database type.
+                LogHelper.Error("当天未入重发表订单查找异常！SQL=" + strSql.ToString(), exception);
                 msgInfo = ErrorMsg.E2001("超时订单订单查找异常", "超时订单订单查找异常!", "");
                 return ticketInfo;
             }
